The value of a cell's input element is written exactly as it was typed into the format settings. Date, time and number inputs expect one fixed notation, so a German date such as 05.03.2024 or a number such as 12,5 will probably show up as an empty field. Let a caller state which culture the value is written in, and have ToCellValue output dates, times and numbers in the notation those inputs accept. Values that do not fit that culture, and numbers with group separators, should stay as they are. Without a stated culture nothing changes, and Format() keeps returning the original text.

ToCellValue copies the stored `_format` string into the element with `result.Value(this._format)` whenever it is not blank. Nothing on that path looks at the kind of the field, so a date, a time, a number and free text are all passed through in the same way. For free text that is right. For the other three kinds it only works if the string already happens to be in the notation that the input element wants.

That notation is fixed by HTML and not by the reader's language. A date input takes `yyyy-MM-dd`, a time input takes `HH:mm` with optional seconds, and a number input takes a plain number with a dot as decimal separator. A browser treats any other value as empty. ToCellValue presumably sets the input type from the field kind, so a localised value on such a field is probably lost on the page without any error.

The class cannot repair this alone, because the string does not say which culture it comes from. 05.03.2024 is the fifth of March in German, while 05/03/2024 means different days in British and American English. Guessing from the thread's current culture would make the output depend on the machine that runs the conversion. The missing piece of information is the culture, and only the caller has it, so I add it as a setting with the same getter and setter pair of overloads as the neighbouring properties.

The setting starts as null, and null means that the value is written unchanged. The callers I know of construct a CellFormat, call Format and in one case a few other setters, and then call ToCellValue. None of them states a culture, so each of them gets the same value as today. Passing null to the new setter returns an instance to that state.

I convert in ToCellValue and not in the Format setter. The setter may run before the kind or the culture is known, and a conversion there would make the result depend on the order of the calls. It would also make Format() return something other than what was stored. With the work in a private method that runs while the element is built, the order of the setters does not matter and the stored text stays intact.

With the culture set to de-DE and the kind set to DateOnly, the value "05.03.2024" is written today as "05.03.2024". With the new code it matches the short date pattern of that culture and is written as "2024-03-05". For the Number kind, "12,5" is written today as "12,5" and becomes "12.5". Trailing zeros survive, because decimal keeps its scale, so "1,50" becomes "1.50".

For dates and times I use DateTime.TryParseExact with the culture's short and long patterns instead of the more forgiving DateTime.TryParse. The forgiving method accepts "14:30" as a date and fills in today's day, which would put an invented date into the document. The exact method rejects that string for a DateOnly field, and the original text is written. The price is that "5.3.2024" does not match a pattern with two-digit days and months, so it also stays as it is.

Numbers need a decision about group separators. If I allowed them, "1.5" under de-DE would parse as 15, because the dot is the German group separator and .NET does not check where the groups fall. Turning a usable value into a wrong one is worse than leaving a value alone. The number styles therefore cover surrounding white space, a leading sign and a decimal separator only. "1.5" fails to parse under de-DE and is written as "1.5", and "1.234,50" also stays unchanged.

I leave out exponents for a similar reason. A decimal cannot hold a very small value such as 1e-30 and would turn it into zero. Without the exponent style, such a string fails to parse and is written as it stands. That is harmless, since a number input accepts exponent notation itself.

For times, the output carries seconds only when they are not zero. Under de-DE, "14:30" and "14:30:00" both give "14:30", while "14:30:15" gives "14:30:15". Always writing seconds would be valid as well, but browsers tend to show a seconds part once the value contains one, and most fields do not need it. All output is formatted with the invariant culture, so the separators and the Gregorian calendar do not depend on the culture that was used for reading.

When parsing fails I return the stored text and do not throw. ToCellValue writes a value today whatever the string contains, and a whole conversion should not stop because one field holds a placeholder word or an unusual date. A value that is already in the right notation, such as "2024-03-05" under de-DE, takes the same path: it does not match the German patterns and comes out unchanged. Text fields never reach a parser, so their content is written unchanged even with a culture set.

Tests should pin down the date, time and number examples under de-DE, and the same inputs without a culture, where the value must equal the stored text. They should also cover "1.5" and "1.234,50" for the Number kind, "14:30" for the DateOnly kind, and a Text field holding "12,5", all of which must stay unchanged. One test should set the culture before the kind and the format, and another after them, and expect the same output. A last one should check that Format() still returns "05.03.2024" after ToCellValue has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Represents the format settings of a cell that are mapped to an input element.
@@ -18,6 +19,11 @@
     private bool _hidden = false;
     private ushort _width = 0;
     private ushort _height = 0;
+    private CultureInfo _culture;
+
+    // Standard format specifiers for the short and the long pattern of a culture.
+    private static readonly string[] DatePatterns = { "d", "D" };
+    private static readonly string[] TimePatterns = { "t", "T" };
 
     public CellFormat() {
     }
@@ -64,6 +70,21 @@
     }
 
     /// <summary>
+    /// Gets the culture in which the value is written, or null if none was stated. <seealso cref="Format()"/> 
+    /// </summary>
+    public CultureInfo Culture() {
+        return this._culture;
+    }
+
+    /// <summary>
+    /// Sets the culture in which the value is written. Number, time and date values are then converted
+    /// to the notation of the input element; null writes every value unchanged.
+    /// </summary>
+    public void Culture(CultureInfo value) {
+        this._culture = value;
+    }
+
+    /// <summary>
     /// Gets whether the field is checked.
     /// </summary>
     public bool Hidden() {
@@ -139,6 +160,7 @@
 
     /// <summary>
     /// Returns the input element representation of the <see cref="CellFormat"/> settings.
+    /// The value is converted only if a culture was stated. <seealso cref="Culture()"/> 
     /// </summary>
     public InputElement ToCellValue() {
         InputElement result = new InputElement();
@@ -164,7 +186,7 @@
             result.Name(this._formula);
 
         if (!StringHelpers.IsBlank(this._format))
-            result.Value(this._format);
+            result.Value(this.ToInputValue());
 
         if (!StringHelpers.IsBlank(this._note))
             result.Placeholder(this._note);
@@ -181,4 +203,36 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the value in the culture-independent notation that the input element expects for the
+    /// kind of the field. A value that does not fit the stated culture is returned unchanged.
+    /// </summary>
+    private string ToInputValue() {
+        if (this._culture == null)
+            return this._format;
+
+        switch (this._kind) {
+            case CellFormat.FieldKind.Number:
+                // Group separators are not accepted: "1.5" would otherwise be read as 15 in a culture
+                // that groups digits with a dot.
+                decimal number;
+                if (decimal.TryParse(this._format, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, this._culture, out number))
+                    return number.ToString(CultureInfo.InvariantCulture);
+                break;
+            case CellFormat.FieldKind.TimeOnly:
+                DateTime time;
+                if (DateTime.TryParseExact(this._format, TimePatterns, this._culture, DateTimeStyles.AllowWhiteSpaces, out time))
+                    return time.ToString(time.Second == 0 ? "HH:mm" : "HH:mm:ss", CultureInfo.InvariantCulture);
+                break;
+            case CellFormat.FieldKind.DateOnly:
+                // Exact patterns keep a bare time from being completed with today's date.
+                DateTime date;
+                if (DateTime.TryParseExact(this._format, DatePatterns, this._culture, DateTimeStyles.AllowWhiteSpaces, out date))
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                break;
+        }
+
+        return this._format;
+    }
 }
